RecursivelyCreateDirectory fails for a rooted path whose top-level folder does not exist yet. Asked for "/data/logs" when there is no "/data", it throws an ArgumentOutOfRangeException and creates nothing, although making missing folders is its whole job. It should create every missing folder from the top-level one down, under the root. Relative paths and paths with an existing parent folder should keep working as they do today.

The walk-up loop runs while the current path does not exist, and each round cuts the last segment off and stores its name. It leaves early only when the path has no separator at all, that is, when the last separator index is below zero. A separator at index 0 is not covered. There the final Substring takes zero characters, so the root is lost and the loop carries on with an empty path.

That empty path is what breaks. With "/data/logs" and no "/data", the first round stores "logs" and leaves "/data", and the second stores "data" and leaves an empty string. An empty path never exists, so a third round starts. LastIndexOfAny gives -1, Length - 1 is also -1, the trailing-separator check therefore matches, and Substring(0, -1) throws ArgumentOutOfRangeException. This happens before the creating loop is reached, so not one folder is made.

I treat index 0 and no separator as the same situation: nothing is left to walk up. In both I store the whole remaining path as the outermost entry, set the base to empty and stop. For "/data/logs" the entries become "logs" and "/data", and the creating loop, which uses the entry alone when the base is empty, makes "/data" and then "/data/logs". For a relative "a/b" with nothing existing the entries are still "b" and "a", because a segment without a separator equals its own name, so the calls are "a" and then "a" joined to "b" as now.

The other obvious route is to stop with the root itself as the base. The join always puts a separator after a non-empty base, so that would yield "//data", and two leading separators mean a network share on Windows. The join would then need a special case, and dropping a separator there could turn a share path that fails today into a local folder. Keeping the separator with the first entry leaves the join alone. Handing the full path to Directory.CreateDirectory once would also work, since it makes missing parents itself, but that discards the whole walk, which is more than this fault calls for.

A trailing separator needs nothing extra: "/data/" is trimmed to "/data" first and then meets the index 0 case. One comment does need care. The join is described as using the platform separator whatever the input used, yet the first entry now keeps its own leading character, so on Windows "/data/logs" becomes "/data" followed by a backslash and "logs". That is still a valid path there, and the comment should say so. An empty argument still throws as it does now, and I leave that alone. A test should pin the relative case with nothing existing, the case with an existing parent, and a rooted path with a missing top-level folder, with and without a trailing separator; the rooted one needs write access at the root, so it probably has to run in a container or on a scratch drive.

@@ -231,22 +231,26 @@
         // stops at "a".
         while (!Directory.Exists(directory))//如果目录不存在，则添加
         {
-            // A trailing separator is dropped first so the last segment is not empty.
+            // A trailing separator is dropped first so the last segment is not empty, and "/a/" is
+            // handled like "/a".
             if (directory.LastIndexOfAny(separators) == directory.Length - 1)
             {
                 directory = directory.Substring(0, directory.Length - 1);  
             }
             int lastIndexDirectorySeparatorChar = directory.LastIndexOfAny(separators);
-            subDirectoryName = directory.Substring(lastIndexDirectorySeparatorChar + 1, directory.Length - (lastIndexDirectorySeparatorChar+1));
-            toBeCreatedDirectory.Add(subDirectoryName);
-            // If the path has no separator, the rest is relative to the current folder.
-            if (lastIndexDirectorySeparatorChar < 0)
+            // Without a separator the rest is relative to the current folder, and with its only
+            // separator at index 0 it sits directly under the root; either way there is no parent
+            // name left to walk up to.
+            if (lastIndexDirectorySeparatorChar <= 0)
             {
-                // With an empty base, the second pass builds a relative path from the collected
-                // names alone.
+                // The rest is kept whole, including a leading separator. With an empty base, the
+                // second pass then starts at "a" for a relative path and at "/a" for a rooted one.
+                toBeCreatedDirectory.Add(directory);
                 directory = string.Empty;
                 break;
             }
+            subDirectoryName = directory.Substring(lastIndexDirectorySeparatorChar + 1, directory.Length - (lastIndexDirectorySeparatorChar+1));
+            toBeCreatedDirectory.Add(subDirectoryName);
             directory = directory.Substring(0, lastIndexDirectorySeparatorChar);
         }
         // The second pass takes the names in reverse and creates the outermost first; in the
@@ -256,7 +260,8 @@
             int count = toBeCreatedDirectory.Count - 1;
             subDirectoryName = toBeCreatedDirectory[count];
             toBeCreatedDirectory.RemoveAt(count);
-            // Joins with the platform separator, whichever separator the input used.
+            // Joins with the platform separator, whichever separator the input used. With an empty
+            // base the name is taken as it is, so a rooted path keeps its own leading separator.
             directory = directory.Length == 0 ? subDirectoryName : directory + Path.DirectorySeparatorChar + subDirectoryName;
             Directory.CreateDirectory(directory);
         }
